The Online form's focus rules are written out again in nearly every event handler. Both buttons repeat the same steps for gaining focus and for losing it, the record-init handler repeats part of the second set, and the cancel click has its own focus juggling. Anyone adjusting how the current and previous control are tracked must find every copy and keep them in step. Rewrite this part so that each focus rule is stated once and the handlers say only which control is involved. Handler names, the order of steps, status clearing and flow arguments must all stay the same.

The form keeps its notion of where the user is in executionControl, chiefly through CurrentControl and PreviousControl. ButtonO_K__Enter and ButtonAnuluj_Enter both assign the sender to CurrentControl, then ask HasControlChanged whether to blank the status message. Their statements are identical. The two Validated handlers also match each other, apart from the button field they store in PreviousControl. So one rule about gaining focus and one about losing it each exist twice, and nothing ties the copies together.

The record-init handler adds a third variation. When the sender is not already the previous control, it stores the sender as previous and ActiveControl as current, just as the buttons do, but it then calls ExecuteFlow with null as the starting control and executionControl.CurrentControl as the target. The state update is the same rule again, while the flow call really is different. That is the kind of near-copy where a later change gets made in two places and forgotten in the third, or where somebody evens out the difference without noticing that it was there.

I want one private method per rule. MarkControlEntered covers gaining focus. RecordMoveFrom covers the previous and current pair. LeaveButton builds on RecordMoveFrom and runs the flow for a button. ReturnToPreviousControl covers what the cancel click does before it queues its event. Each handler then reduces to naming its control, and the comments explaining the rules sit beside the rules themselves.

The obvious shortcut is a single method for all three Validated handlers, with the flow's starting control as a parameter. I decide against it because the targets are read differently: the buttons pass this.ActiveControl, while the record handler passes whatever executionControl.CurrentControl returns after the assignment. Those are probably the same object, but that depends on how the property behaves, which would have to be checked. Sharing only the state update and leaving the record handler's own ExecuteFlow call where it is removes the question, and it also keeps the literal null argument exactly as it stands.

Another route is to wire both buttons to one common Enter handler and one common Validated handler. That means changing the event wiring, which probably lives in the designer part of the class, and dropping handler names that it refers to. Other forms in the program carry handlers with these same names, so keeping them here also keeps this form recognisable next to the rest. Private methods behind the existing handlers give the same gain without touching any wiring. Moving the rules into a base class shared by all the forms would be a much larger step, and this form does not need it.

LeaveButton takes both the button and the sender, which looks redundant at first. Today PreviousControl receives the field, ButtonO_K_ or ButtonAnuluj, while ExecuteFlow receives the sender cast to Control. With ordinary wiring the two are the same object, but collapsing them would quietly change what happens if a handler were ever attached to something else. I keep the distinction and say so in the comment. The cast also stays inside the ExecuteFlow call, after the state has been stored, so even a sender of the wrong type would fail at the same point as now.

Take focus moving from ButtonO_K_ to ButtonAnuluj, with ActiveControl already being ButtonAnuluj when Validated fires. At present PreviousControl becomes ButtonO_K_, CurrentControl becomes ButtonAnuluj, and ExecuteFlow gets the form, ButtonO_K_ and ButtonAnuluj. Under the new arrangement LeaveButton gets ButtonO_K_ twice, RecordMoveFrom stores the same pair, and ExecuteFlow gets the same three arguments. When ButtonAnuluj_Enter runs, CurrentControl is set to ButtonAnuluj and the message is set to an empty string only if HasControlChanged returns true, both before and after.

For the record handler, suppose PreviousControl is some other control and ActiveControl is ButtonO_K_. Now and afterwards, the sender becomes previous, ButtonO_K_ becomes current, and ExecuteFlow is called with null and the value of CurrentControl. If PreviousControl is already the sender, the surrounding condition is false and neither the state update nor the flow runs. That condition stays in the handler, since the buttons have no such check and giving them one would change when their flow runs.

The cancel click is the part most sensitive to order. It focuses PreviousControl if that is not null, then calls SetReentryToPreviousControl, and only after that queues EventUserAction19 and processes it. Moving focus can itself raise validation events that rewrite the tracked state, so setting reentry first might give a different result. ReturnToPreviousControl keeps the focus call first and the reentry call second, and the handler calls it before KeyPut. When PreviousControl is null, focus is left alone and reentry is still set, exactly as today.

I leave KeyPut and ProcessKeys(true) in the cancel handler. A method taking the event as a parameter would need the type of the EventDefs constants, and it would hide the one fact a reader most wants from a click handler, namely which action it raises. The focus rules are what is duplicated here, so that is where I stop.

The class is partial, so the new method names have to be free in its other parts; that still has to be checked, and the compiler reports a clash straight away. All four are private, so nothing outside the form can come to depend on them. The header comment currently says the Enter and Validated handlers update the state themselves, so it needs to name the methods that now do it. No new using directive is needed, because every runtime call is one the form already makes in the same way.

A test should pin the sequence rather than the structure. With a recording stand-in for the execution state, leaving each button should store that button, then the active control, then run the flow from the sender. A repeated record validation should do nothing, and a first one should pass null as the start. Cancelling with a previous control should show focus, reentry and the queued event in that order, and cancelling without one should show only the last two. Entering a button should clear the status message when the control has changed and leave it alone otherwise.

@@ -1,7 +1,9 @@
 /*
  * Wires the form's button, record-control and keyboard events into the shared executionControl
- * state, which tracks the current and previous control. Enter and Validated handlers update that
- * state and run ExecuteFlow between controls. Button clicks queue a user-action event and process
+ * state, which tracks the current and previous control. The handlers update that state through
+ * MarkControlEntered, RecordMoveFrom, LeaveButton and ReturnToPreviousControl, so that each focus
+ * rule is written once. Validated handlers also run ExecuteFlow to the control that now has
+ * focus. Button clicks queue a user-action event and process
  * it at once with ProcessKeys(true), while ProcessCmdKey feeds ordinary keystrokes through
  * ProcessKeys(false).
  */
@@ -18,18 +20,12 @@
 	{
 		private void ButtonO_K__Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			// The status message is cleared only when focus actually moved to a different control.
-			if (executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			MarkControlEntered(sender);
 		}
 
 		private void ButtonO_K__Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonO_K_;
-			executionControl.CurrentControl = this.ActiveControl;
-			// The flow runs from the button being left to whichever control now has focus.
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			LeaveButton(ButtonO_K_, sender);
 		}
 
 
@@ -43,26 +39,18 @@
 
 		private void ButtonAnuluj_Enter(object sender, System.EventArgs e)
 		{
-			executionControl.CurrentControl = (Control)sender;
-			if (executionControl.HasControlChanged())
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			MarkControlEntered(sender);
 		}
 
 		private void ButtonAnuluj_Validated(object sender, System.EventArgs e)
 		{
-			executionControl.PreviousControl = ButtonAnuluj;
-			executionControl.CurrentControl = this.ActiveControl;
-			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+			LeaveButton(ButtonAnuluj, sender);
 		}
 
 
 		private void ButtonAnuluj_Click(object sender, System.EventArgs e)
 		{
-			// Focus returns to the previous control, when there is one, before reentry is set and
-			// the event is queued.
-			if (executionControl.PreviousControl != null)
-				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-			executionControl.SetReentryToPreviousControl();
+			ReturnToPreviousControl();
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventUserAction19);	
 			ProcessKeys(true);
 		}
@@ -72,8 +60,7 @@
 			// Skipping repeat validation of the same control keeps its flow from running twice.
 			if (executionControl.PreviousControl != sender)
 			{
-				executionControl.PreviousControl = (Control)sender;
-				executionControl.CurrentControl = this.ActiveControl;
+				RecordMoveFrom((Control)sender);
 				executionControl.ExecuteFlow(this, null, executionControl.CurrentControl);
 			}
 		}
@@ -83,6 +70,40 @@
 		private void recordFinalizeControl_Enter(object sender, System.EventArgs e)
 		{
 
+		}
+
+		// Makes the control that has just received focus the current one.
+		private void MarkControlEntered(object sender)
+		{
+			executionControl.CurrentControl = (Control)sender;
+			// The status message is cleared only when focus actually moved to a different control.
+			if (executionControl.HasControlChanged())
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+		}
+
+		// Makes leftControl the previous control and whichever control now has focus the current
+		// one. It runs no flow itself, because the callers pass different arguments to ExecuteFlow.
+		private void RecordMoveFrom(Control leftControl)
+		{
+			executionControl.PreviousControl = leftControl;
+			executionControl.CurrentControl = this.ActiveControl;
+		}
+
+		// Runs the flow from the button being left to whichever control now has focus. The button
+		// is stored as the previous control, while the flow itself starts at sender.
+		private void LeaveButton(Control button, object sender)
+		{
+			RecordMoveFrom(button);
+			executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+		}
+
+		// Focus returns to the previous control, when there is one, before reentry is set. Callers
+		// that queue an event do so only after this.
+		private void ReturnToPreviousControl()
+		{
+			if (executionControl.PreviousControl != null)
+				KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
+			executionControl.SetReentryToPreviousControl();
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
